When a test names something the window does not have, or a modal answer lands on a window other than the one expected, the test helpers fail with messages that say nothing useful. Examples: a mistyped handler name, a field read as the wrong type, a file answer or a typed answer that meets an unexpected message box. These currently end in a NullReferenceException or a bare cast error. Each of these cases should fail with a message that says what the test looked for and what was actually there. For a window, that means its type, its title and any message box text.

These helpers reach into windows by name and answer modal dialogs blindly. A mismatch between what the test expects and what the window contains is the most common way such a test goes wrong. Today most of those mismatches surface as low-level runtime errors that point at the helper instead of at the window or the test line.

Start with Clic. The loop walks up from the window's type and asks each level for a declared method called gestore. It stops only when one is found. If the name is misspelt, or the handler was renamed, the walk passes object, whose BaseType is null, and the next GetMethod call is made on null. For Clic(f, "ok_Click") on a form without that handler, the test gets a NullReferenceException from inside the loop condition. I want the loop to stop at null as well, and then to throw MissingMethodException with the window's type name and the handler name. That exception type is exactly what the situation is. It is also the counterpart of the MissingFieldException that Campo already throws for a missing field, so the two helpers will behave alike.

Clic has a second, quieter mismatch. It always calls the handler with two arguments, the window and e, where e falls back to EventArgs.Empty. A handler for a key or mouse event expects a KeyEventArgs or MouseEventArgs. If a test forgets to pass e, the reflection binder rejects EventArgs.Empty with an ArgumentException about conversion that never names the handler. A handler with a different parameter count gives a TargetParameterCountException. Neither comes through the TargetInvocationException branch, so the existing unwrapping does not help. I will check the parameters before invoking. If there are not two, or the second cannot hold the argument actually being passed, I throw an ArgumentException that names the declaring type, the handler and the expected type. Every call that works today still has two parameters and a compatible argument, so it passes the check and is invoked exactly as before. The only difference is that the argument is computed once into a local.

Campo already handles the missing field. The weak spot is the final cast. If a test asks for Campo<TextBox>(m, "stazione") and the field is declared as some other control type, the cast throws InvalidCastException with a generic message that does not mention the field. If T is a value type and the field holds null, the unboxing cast throws a NullReferenceException. I considered rewriting the conversion with a pattern match. A plain cast from object, though, has runtime rules, such as unboxing an enum to its underlying type, that I do not want to second-guess. So I keep the original cast and wrap it. Only an InvalidCastException or NullReferenceException coming out of it is turned into an InvalidCastException that names the declaring type, the field, the type of the value found (or null) and the requested type. The original goes along as the inner exception. Every cast that succeeds today succeeds identically.

The Risponditore is where the confusing failures hurt most. Its answers are dequeued one per new modal window, whatever kind of window it is. That is by design, but it means an unexpected message box, such as an error shown before the file dialog opens, receives the answer meant for the file dialog.

Risponditore.File then calls Trova for an editable ComboBox. A message box has none, so Trova returns null and setting Text throws NullReferenceException. That exception is caught in Tick, kept as the first error, the window is cancelled, and Dispose rethrows it. The test therefore fails at the end of its using block with a NullReferenceException that mentions neither the file path nor the message box. I will look up both the combo box and the Open or Save button first. If either is missing, I throw an InvalidOperationException that says a file dialog for the given path was expected and describes the window that appeared. Both lookups now happen before the text is written, a small reordering. It only matters when the button is missing, and in that case the answer fails anyway.

Con<T> has the same problem in a different form. It casts the window straight to T. If a message box takes the place of a PregeoDlg or a MisuraDlg, the cast fails with a message naming the two types. It does not say what the message box said, and that text is usually the explanation. I will test f is T first and throw an InvalidOperationException naming the expected type and describing the window found. When the window is of the right type, the action runs on it as before.

Both answer helpers need the same description of a window, so I will add one private static helper next to Messaggio. It gives the window's type name and its title in quotes. For a message box it appends the text read from msgbox_text, the same field Tick already reads into Messaggi, so that lookup is known to work for those windows. For example, if LandXMLDlg shows its "File dei codici non trovato" box while a test has queued CompilaPregeo, the error becomes "Attesa una finestra PregeoDlg, comparsa MessageBoxForm" followed by the box's title and that text. The test author immediately knows which window got in the way.

I do not need to change how errors travel. Tick already catches any exception thrown by an answer, keeps the first one, and cancels the window so the test is not left waiting. Dispose already rethrows that stored exception with its original trace. Throwing clearer exceptions from inside the answers fits that path exactly. The comment in Tick's catch block stays true.

I am deliberately not making the Risponditore fail when queued answers are left unused at Dispose, or when more windows appear than answers. That would tighten behaviour that existing tests may rely on. For example, some tests pass only a file answer and let later windows get the defaults. The task is about explaining failures that already happen, not about failing in new places.

What callers rely on stays put. Risponditore.File(copia), Premi(DialogResult.OK), Con<PregeoDlg> and Con<MisuraDlg>, Campo<TextBox>(m, "stazione") and Campo<string>(f, "msgbox_text") all still compile and return the same things. No public name or signature changes, and the new helper is private. The exceptions that change are only those thrown on paths that were already failures. A missing handler goes from NullReferenceException to MissingMethodException. A wrong argument type still gives an ArgumentException, now with a readable message. A parameter-count mismatch now gives ArgumentException instead of TargetParameterCountException. A field cast failure stays InvalidCastException, and a null unboxed into a value type becomes InvalidCastException instead of NullReferenceException. An answer given to the wrong window now gives InvalidOperationException instead of NullReferenceException or a bare InvalidCastException.

The comments have to follow. The comment above Clic's loop should say that running past object means the handler does not exist. The Risponditore summary should mention that an answer given to the wrong kind of window makes the test fail at Dispose, naming the window that appeared. The top-of-file overview gets one sentence saying that missing handlers, fields, controls or windows fail with a message naming what was expected.

A test of these helpers should pin down a few cases. Clic with a nonexistent handler name throws MissingMethodException mentioning that name. Clic on a KeyEventArgs handler without e throws ArgumentException naming the handler. Campo asking for the wrong type throws InvalidCastException mentioning the field. A Risponditore holding Risponditore.File for a window that turns out to be a message box rethrows at Dispose an InvalidOperationException whose message contains the message box text.

@@ -3,7 +3,8 @@
  * handlers by reflection, and answers modal windows automatically. Clic, Campo and every
  * Risponditore must be used inside an Esegui action so that they share that thread and its message
  * loop. ProgrammiAperti puts logging shell scripts ahead of the PATH. Parallel tests are disabled
- * because PATH and the single thread are process-wide.
+ * because PATH and the single thread are process-wide. A handler, field, control or window that
+ * is not what the test names fails with a message saying what was expected and what was found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,15 +70,34 @@
         {
             var tipo = finestra.GetType();
             // DeclaredOnly makes each level report only its own methods, so the walk stops at the
-            // type that declares the handler, even when the handler is private.
-            while (tipo.GetMethod(gestore, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
+            // type that declares the handler, even when the handler is private. Running past
+            // object means no type in the chain declares it, which is reported by name instead of
+            // surfacing as a NullReferenceException on the next lookup.
+            while (tipo != null && tipo.GetMethod(gestore, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
             {
                 tipo = tipo.BaseType;
             }
+            if (tipo == null)
+            {
+                throw new MissingMethodException(finestra.GetType().Name, gestore);
+            }
             var metodo = tipo.GetMethod(gestore, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            var argomento = e ?? EventArgs.Empty;
+            var parametri = metodo.GetParameters();
+            // Event handlers take the sender and the event arguments. Any other shape, or event
+            // arguments the handler cannot accept (a KeyEventArgs handler called without e, for
+            // example), would fail inside Invoke with a message that does not name the handler.
+            if (parametri.Length != 2)
+            {
+                throw new ArgumentException($"Il gestore {tipo.Name}.{gestore} ha {parametri.Length} parametri invece di (object, EventArgs).", nameof(gestore));
+            }
+            if (!parametri[1].ParameterType.IsInstanceOfType(argomento))
+            {
+                throw new ArgumentException($"Il gestore {tipo.Name}.{gestore} vuole {parametri[1].ParameterType.Name}, non {argomento.GetType().Name}.", nameof(e));
+            }
             try
             {
-                metodo.Invoke(finestra, new object[] { finestra, e ?? EventArgs.Empty });
+                metodo.Invoke(finestra, new object[] { finestra, argomento });
             }
             catch (TargetInvocationException ex)
             {
@@ -98,7 +118,17 @@
                 var campo = tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (campo != null)
                 {
-                    return (T)campo.GetValue(oggetto);
+                    var valore = campo.GetValue(oggetto);
+                    try
+                    {
+                        return (T)valore;
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+                    {
+                        // The plain cast names neither the field nor, when a value type receives
+                        // null, the types involved, so the failure is reported with both.
+                        throw new InvalidCastException($"Il campo {tipo.Name}.{nome} contiene {(valore == null ? "null" : valore.GetType().Name)}, non {typeof(T).Name}.", ex);
+                    }
                 }
             }
             throw new MissingFieldException(oggetto.GetType().Name, nome);
@@ -158,7 +188,8 @@
     /// <summary>
     /// Risponde alle finestre modali (messaggi, scelta file, finestre di dialogo) da un timer: ogni volta che una
     /// nuova finestra modale passa in primo piano riceve la risposta successiva; senza risposte un messaggio
-    /// riceve OK e ogni altra finestra Annulla.
+    /// riceve OK e ogni altra finestra Annulla. Una risposta data a una finestra del tipo sbagliato fa fallire
+    /// la prova al Dispose, dicendo quale finestra era attesa e quale è comparsa.
     /// </summary>
     public sealed class Risponditore : IDisposable
     {
@@ -187,6 +218,20 @@
         public List<string> Messaggi { get; } = new List<string>();
 
         private static bool Messaggio(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        /// <summary>
+        /// Names a modal window for error messages: its type, its title and, for a message box,
+        /// its text, which is usually what tells an unexpected window apart.
+        /// </summary>
+        private static string Descrivi(Form f)
+        {
+            var descrizione = $"{f.GetType().Name} \"{f.Text}\"";
+            if (Messaggio(f))
+            {
+                descrizione += $": {Ui.Campo<string>(f, "msgbox_text")}";
+            }
+            return descrizione;
+        }
 
         private void Tick(object sender, EventArgs e)
         {
@@ -231,11 +276,31 @@
         {
             // The match must be exactly a ComboBox, not a subclass, with the editable DropDown
             // style.
-            Trova<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = percorso;
-            Trova<Button>(f, b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            var nome = Trova<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            var conferma = Trova<Button>(f, b => b.Text == "Open" || b.Text == "Save");
+            // Another window, such as a message box shown before the file dialog, has neither
+            // control; without this check it would fail with a NullReferenceException that says
+            // nothing about which window it was.
+            if (nome == null || conferma == null)
+            {
+                throw new InvalidOperationException($"Attesa la scelta file per {percorso}, comparsa {Descrivi(f)}.");
+            }
+            nome.Text = percorso;
+            conferma.PerformClick();
         };
 
-        public static Action<Form> Con<T>(Action<T> azione) where T : Form => f => azione((T)f);
+        /// <summary>
+        /// Applies the answer only to a window of type T; any other window fails with a message
+        /// naming the expected type and the window that appeared instead.
+        /// </summary>
+        public static Action<Form> Con<T>(Action<T> azione) where T : Form => f =>
+        {
+            if (!(f is T finestra))
+            {
+                throw new InvalidOperationException($"Attesa una finestra {typeof(T).Name}, comparsa {Descrivi(f)}.");
+            }
+            azione(finestra);
+        };
 
         /// <summary>
         /// Depth-first search in control order that returns the first match, or null when nothing
